Updating a head frame sprite with an id that is missing from the table always draws the default photo base. A screen that would rather show no frame cannot ask for that. Let callers choose to hide the frame instead, leaving existing screens unchanged.

UpdateHeadFrameUI looks the id up with TableManager.GetHeadFrameByID, and when the result is null it paints "Photo_Bg" from the "Photo" atlas. That is a sensible default, but it is the only outcome on offer. A screen that already has its own base under the portrait gets a second one on top, and because the method returns nothing, the caller cannot learn that the id was unknown without repeating the table lookup itself.

I put the choice in a trailing optional parameter, bHideIfMissing, which defaults to false. Friend, team, rank and guild items all call this method directly with a sprite and an id, so those calls compile as they are and still get the default base. Returning a bool would also be compatible, but every screen wanting an empty frame would then have to hide and restore the sprite by hand, after the fallback had already been painted.

Restoring is the part that is easy to miss. List items are probably reused for different players, so a sprite hidden for one id must come back for the next. With the option on, I therefore set enabled from the lookup result every time, not only when hiding. I toggle the component and not its game object, so anything attached beneath it stays active. With the option off, enabled is left alone: a caller that hides a sprite this way should keep passing true for it, since a later plain call does not show it again.

Take an id with no table row, say 9999. Today it yields "Photo_Bg", and a two-argument call still does. With true as the third argument, the sprite is disabled and the method returns before any sprite is set. An id that has a row, passed with true on that same sprite, enables it again and carries on past the null check. A test should pin down that hide-then-show sequence, plus the two-argument call leaving enabled untouched. The summary comment also needs to say that the base is now only the default.

@@ -81,19 +81,29 @@
 	}
 
     /// <summary>
-    /// 更新头像框，当头像框Index不在表格中时，把头像设置成底座正常的头像框
+    /// 更新头像框，当头像框Index不在表格中时，默认把头像设置成底座正常的头像框，也可以选择隐藏头像框
     /// </summary>
     /// <param name="frameSprite"></param>
     /// <param name="nFrameIndex"></param>
-    public static void UpdateHeadFrameUI(UISprite frameSprite, int nFrameIndex)
+    /// <param name="bHideIfMissing">为true时，Index不在表格中则隐藏头像框，在表格中则重新显示</param>
+    public static void UpdateHeadFrameUI(UISprite frameSprite, int nFrameIndex, bool bHideIfMissing = false)
     {
         if (null == frameSprite)
         {
             return;
         }
         // A frame id that is not in the table falls back to the "Photo_Bg" sprite from the "Photo"
-        // atlas.
+        // atlas, unless the caller asked for the frame to be hidden in that case.
         Tab_HeadFrame frameData = TableManager.GetHeadFrameByID(nFrameIndex, 0);
+        if (bHideIfMissing)
+        {
+            // The same sprite may be updated again with a known id, so it is also shown again here.
+            frameSprite.enabled = (null != frameData);
+            if (null == frameData)
+            {
+                return;
+            }
+        }
         if (null == frameData)
         {
             AssetManager.SetSprite(frameSprite, "Photo", "Photo_Bg");
